Adding or removing a favourite restaurant, and following or unfollowing a user, only needs the server to say yes or no. Today a reply with nothing in its body is always treated as a malformed one: the caller gets null, as for a failure, and an exception is reported, even when the status says the action succeeded.

For these four calls, a success status with a blank body should give a non-null, empty result. An error status with a blank body should give null without an exception report. Replies that have content, and all other profile calls, should behave as they do now.

The four calls that add or remove a favourite and follow or unfollow a user all finish the same way. They post an empty string, read the reply as text and hand that text straight to JObject.Parse. Nothing between the read and the parse asks whether there is any text at all, and nothing looks at the status code. The request is an instruction and needs no data back, yet the code insists on a JSON object before it accepts that anything has worked.

JObject.Parse does not accept a blank string. It throws a JsonReaderException, because the reader reaches the end of the input without finding an object. The comment at the top of the file says what happens next: any exception other than a cancellation is reported and the call gives null. So a blank reply always ends as a reported exception plus a null, whatever the status line says. That is the root of the problem: an absent body and a broken body go down the same path.

Take a favourite request for id "42" that is answered with status 204 and no body. Under the present lines, result is the empty string, the parse throws, an exception is reported and the caller receives null. That is exactly what a dropped connection gives, although the favourite has been saved. With the new behaviour the text is seen to be blank, the status is a success, and the caller receives a JObject with a Count of 0. Nothing is thrown, so nothing is reported.

Now take a follow request answered with 401 and no body, which is an ordinary way for a server to turn down a stale token. Today this is also reported as a JSON parsing error, which points anyone reading the report at the wrong thing: the reply is not malformed, it is a plain refusal. Afterwards the caller still gets null, because the action did not happen, but the misleading report goes away. The profile lookup already treats an error status this way, returning null before it reads the body, so this is a precedent I can follow.

For the success case I weigh null against an empty object. Keeping null and merely dropping the report would be the smallest step, but it would leave a completed action looking the same as a failed one, which is the more harmful half of the problem. An empty JObject fits the existing return type and is an honest rendering of a reply that carries no fields. It also lets null go on meaning that the call did not work. Inventing a field such as a success flag would be worse, since it would put words in the server's mouth and could collide with a name it really uses.

I do not want to copy the profile lookup's rule in full and return null for every error status. The four calls currently parse whatever text arrives, so an error reply such as {"error":"unknown id"} reaches the caller as a normal object. Some screen may well read a message out of it. The status therefore matters only when the body is blank, and any reply with content takes the same path as before.

That also settles what to do with text that is present but is not a JSON object. An HTML error page or a bare [] still goes to JObject.Parse, still throws and is still reported. Those replies really are unexpected, and the report is useful there. I could silence them when the status is an error, but that is a separate decision about what deserves a report, and the need here concerns only replies with nothing in them.

A body made up solely of spaces or line breaks belongs with the empty one. It holds no more information, and the parser rejects it for the same reason. Testing with string.IsNullOrWhiteSpace covers both, so a server or proxy that ends an otherwise empty reply with a newline does not bring the false failure back. A reply of {} is not blank; it parses to an empty object today and goes on doing so.

Since the rule is identical for all four calls, I prefer to write it once. The send, the read and the blank check go together into a private helper that takes the client, the finished address and the cancellation token. Repeating the check inline would follow the habit of the surrounding code, but it would leave four copies of a rule with two outcomes, and it would be easy for follow and unfollow to drift apart. The helper receives the client from its caller, so ownership and disposal stay where they are, and the bearer header is already set on that client.

The error handling stays in the public methods. For that to work, each of them has to await the helper inside its try block and not return the task directly. If the task were returned without an await, a failed send or a parse error would surface after the try had been left, and the catches would never see it. With return await, a cancellation still lands in the OperationCanceledException catch that directly follows, and other exceptions take the route they take now. I put a short comment at the first such place, because the await looks removable to someone tidying up.

The calls that fetch or update a profile, and the one for avatars, are left alone on purpose. An empty profile object would be a dangerous answer there: code that turns the JSON into a profile would probably accept it and fill in nothing. Where data is expected, a blank success reply is a genuine fault and should go on being null with a report.

As for callers, the restaurant commands await the add and remove calls and ignore what comes back, so they carry on unchanged and simply stop causing false reports. Whoever uses the follow calls probably tests for null, which now gives the right answer on a blank success. If some code goes on to read a field from the result, it has to cope with that field being absent; that still has to be checked, though a JSON reply without the field would raise the same question today.

Two comments need attention. The one in the profile lookup says that it alone checks the status code, which stops being true once the favourite and follow calls consult the status for a blank body. The overview at the top says how null is to be read, and it should also explain the empty object, the quiet null and the fact that the four calls share a sender, so that a reader does not have to work it out from the methods.

Tests should pin down each combination for at least one favourite call and one follow call. Status 200 or 204 with an empty body gives a non-null object with no properties, and so does a body holding only a line break. Status 401 with an empty body gives null and no report. An error status with a JSON object still gives that object, and a success status with HTML still gives null with a report. The client is built inside each method, so such a test probably needs a local server, or it can exercise the shared part with a client over a fake handler. It is also worth checking that a blank avatar reply still gives null, so that the rule does not spread by accident.

@@ -6,6 +6,11 @@
  * quietly. Any other exception is reported to Google Analytics and App Center Crashes and also
  * gives null. Callers therefore cannot tell cancellation, network failure or an unparsable reply
  * apart.
+ *
+ * The favourite and follow calls need no data back, so a blank body is a valid reply to them: with
+ * a success status it gives an empty JObject, and with an error status it gives null without a
+ * report. These four calls share one private method, which sends on the client they pass in. The
+ * other calls expect data, so a blank body is still an unparsable reply when they parse it.
  */
 using QuaraTo.Dto;
 using QuaraTo.Dtos;
@@ -63,8 +68,9 @@
                     // An error status gives null, as any failed call does.
                     using (var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false))
                     {
-                        // Only this method checks the status code; the other methods parse
-                        // whatever body comes back.
+                        // Any error status ends the call here, whatever the body holds. The
+                        // favourite and follow calls look at the status only when the body is
+                        // blank, and the remaining methods parse whatever body comes back.
                         if (!response.IsSuccessStatusCode)
                         {
                             return null;
@@ -188,12 +194,9 @@
 
                 try
                 {
-                    // The POST carries an empty body, since the id already sits in the URI.
-                    using (var response = await client.PostAsync(uri, new StringContent(""), cancellationToken).ConfigureAwait(false))
-                    {
-                        var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JObject.Parse(result);
-                    }
+                    // Awaited here, not returned as a bare task, so that a failed send or an
+                    // unparsable reply still reaches the catches below.
+                    return await PostActionAsync(client, uri, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -230,11 +233,8 @@
 
                 try
                 {
-                    using (var response = await client.PostAsync(uri, new StringContent(""), cancellationToken).ConfigureAwait(false))
-                    {
-                        var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JObject.Parse(result);
-                    }
+                    // A blank success reply gives an empty JObject, as when adding.
+                    return await PostActionAsync(client, uri, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -272,11 +272,9 @@
 
                 try
                 {
-                    using (var response = await client.PostAsync(uri, new StringContent(""), cancellationToken).ConfigureAwait(false))
-                    {
-                        var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JObject.Parse(result);
-                    }
+                    // A blank success reply gives an empty JObject, so null always means that the
+                    // follow did not go through or could not be confirmed.
+                    return await PostActionAsync(client, uri, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -312,11 +310,8 @@
 
                 try
                 {
-                    using (var response = await client.PostAsync(uri, new StringContent(""), cancellationToken).ConfigureAwait(false))
-                    {
-                        var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JObject.Parse(result);
-                    }
+                    // A blank success reply gives an empty JObject, as when following.
+                    return await PostActionAsync(client, uri, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -378,6 +373,37 @@
         }
 
         /// <summary>
+        /// Sends the POST of a favourite or follow call and turns the reply into its result. The
+        /// caller owns the client, has already set the token on it, and handles every exception
+        /// thrown here.
+        /// </summary>
+        private static async Task<JObject> PostActionAsync(HttpClient client, string uri, CancellationToken cancellationToken)
+        {
+            // The POST carries an empty body, since the id or username already sits in the URI.
+            using (var response = await client.PostAsync(uri, new StringContent(""), cancellationToken).ConfigureAwait(false))
+            {
+                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // JObject.Parse throws on blank text, but these calls need no data back, so here
+                // the status code alone says whether the action went through.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Not null, which callers would take for a failed call.
+                        return new JObject();
+                    }
+
+                    return null;
+                }
+
+                // Any other text is parsed whatever the status code, so a JSON error reply still
+                // comes back as a normal JObject.
+                return JObject.Parse(result);
+            }
+        }
+
+        /// <summary>
         /// Empty because every call disposes its own client and handler.
         /// </summary>
         public void Dispose()
